The browse button opens the folder dialog with the raw text of the path box. That text often holds placeholder names or a folder that no longer exists, so the dialog cannot start at a real folder near what the user typed. This matters most when a placeholder sits partway through the path.

The dialog should open at the deepest folder that really exists, taken from the part of the typed path before the first placeholder. When no such folder is left, the owner should be able to give a fallback start folder.

Today `BrowseButton_Click` creates a `FolderBrowserDialog` and sets `dialog.SelectedPath = pathTextBox.Text`. The comment above that line already admits the weakness: the box text may still hold placeholder names. The control shows mapping ids replaced by names, and the placeholder menu inserts tokens into the box. A typical value is a fixed folder with a token part way along. Handing that whole string to the dialog as a starting folder does not match any directory on disk. The dialog then probably falls back to some default place, and the user has to navigate down again from there, even though most of the path was already typed correctly.

The same happens, with no placeholder involved, when the typed folder was deleted or renamed, or when the user has only typed part of a new subfolder. In each case there is a real, existing ancestor folder that would be the natural place to start, but the control never looks for it.

What I want is for the dialog to open at the nearest existing folder that the text points to. Placeholders cannot be resolved here. `PlaceholderReplacer` is only used in this control to swap ids and names, not to expand tokens into real values, and I do not want the control to guess runtime values. So the honest approach is to stop at the first placeholder. Placeholder tokens in this program are written with percent signs, as the `%FolderPath_Watch%` and `%FolderPath_Search%` items passed to `HideItems` show. I therefore cut the trimmed text before the first `%` and walk up from there with `Path.GetDirectoryName` until `Directory.Exists` is true.

I also considered trying to strip every `%...%` pair and keep what is left. That would splice the parts before and after a token into a folder that the user never meant. Cutting at the first token only keeps the part whose meaning is certain. A literal `%` in a real folder name will cut the path early too. But walking up from the cut still lands on a real ancestor, so the worst case is starting a level or two higher than ideal. That is still better than today.

The second half is the option. Some owners know a sensible place to start when the box is empty or begins with a placeholder, such as a configured base folder. I add a private `defaultBrowseFolder` with `GetDefaultBrowseFolder` and `SetDefaultBrowseFolder`. These follow the get/set method pair style this control already uses for its handlers, rather than a property. The default goes through the same walk-up, so a stale default still yields its nearest existing ancestor. When neither the text nor the default gives anything, the dialog gets an empty `SelectedPath`.

I keep the search in two private methods. `GetInitialBrowseFolder` reads the box, cuts at the placeholder, and chooses between the text and the default. A static `FindNearestExistingFolder` does the walk for one path and returns null when it finds nothing. Returning null rather than an empty string lets the caller tell "nothing found" apart cleanly and try the fallback with `??`.

Relative paths need a decision. `Directory.Exists` on a relative string resolves against the process working directory, which has nothing to do with the folder the user means. So I stop the walk as soon as `Path.IsPathRooted` is false. Typing `Data` therefore gives no start folder from the text, and the default is used instead. The loop also ends naturally at a root. `Path.GetDirectoryName` on a drive root returns null, and on a bare relative name it returns an empty string, and both leave the `while (!string.IsNullOrEmpty(current))` condition false.

On .NET Framework, `Path.GetDirectoryName` and `Path.IsPathRooted` throw `ArgumentException` for characters that are not allowed in a path. Very long input can also raise `PathTooLongException`. A user can type anything into the box, and the browse button must not crash because of a stray character. So the walk catches those two and returns null, and the dialog still opens, just without a start folder from the text. I do not catch anything broader, because other failures would be surprising and should not be hidden.

Nothing else about the dialog changes. After OK, the chosen folder still goes through `MappingMenuHelper.InsertText`, so the existing insertion behaviour stays as it is. The text box itself is never written by the new code. That means `PathTextBox_TextChanged` fires no more often than before and the loading guard is untouched. `SetPath`, `GetPathWithIds` and the handler slots keep their signatures. The editor that builds these controls, wires `GetTextChangedHandler()` and collects `GetPathWithIds()` needs no change, and owners that never call the new setter simply get the text-based behaviour.

Two examples make the difference concrete. Suppose the box holds `C:\Archive\%Sender%\Attachments`, and `C:\Archive` exists. Today `SelectedPath` is that whole string, which names no folder. With the change the text is cut to `C:\Archive\`, `Directory.Exists` is true straight away, and the dialog opens in `C:\Archive\`. Now suppose the box holds `%FolderPath_Watch%\Done` and the owner has set the default to `D:\Mail\Old`, where only `D:\Mail` exists. Today the dialog again gets the raw string. With the change the cut leaves an empty string, so the text yields null. The default is walked from `D:\Mail\Old` up to `D:\Mail`, and the dialog opens there.

An empty box with no default behaves as before. Today the empty text becomes an empty `SelectedPath`, and the new code returns `string.Empty` in that case too. A box holding an existing folder also behaves as before, because the walk returns it at once.

The comments need adjusting so they stay true. The header says the browse button puts a chosen folder into the box. It should now also say where the dialog starts and that the owner may give a default. The comment in `BrowseButton_Click` about starting from the raw text becomes false and is replaced with one describing the nearest-existing-folder start. I add `using System.IO;` for `Directory`, `Path` and `PathTooLongException`.

Tests should pin down several cases. The cut at the first `%`, including a token at the very start. The walk to an existing ancestor and its stop at a drive root. A relative input giving no start folder. A path with characters that are not allowed falling back without throwing. The default being used only when the text gives nothing, and being walked up itself when stale. Finally, the text box content and the text-changed handler must stay untouched by opening the dialog.

@@ -2,10 +2,13 @@
  * A WinForms user control for editing a folder path that may contain placeholders. The text box
  * shows mapping ids replaced by names, and GetPathWithIds converts names back to ids. The
  * placeholder link opens a context menu filled by PlaceholderMenuProvider, and the browse button
- * puts a chosen folder into the box. Clicks on the two lower links and later text edits are passed
+ * puts a chosen folder into the box. The browse dialog opens at the nearest existing folder of the
+ * typed path before its first placeholder, or at a default folder the owner may set when the text
+ * gives none. Clicks on the two lower links and later text edits are passed
  * to handlers that the owner sets. Text-change notifications stay off until SetPath has run once.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using CysaVik;
@@ -19,6 +22,13 @@
     private EventHandler primaryLinkHandler;
     private EventHandler secondaryLinkHandler;
     private EventHandler textChangedHandler;
+
+    /// <summary>
+    /// Folder the browse dialog falls back to when the typed path gives no existing folder, for
+    /// example when the box is empty or starts with a placeholder. Null means no fallback. A folder
+    /// that no longer exists is walked up to its nearest existing parent before use.
+    /// </summary>
+    private string defaultBrowseFolder;
 
     private PlaceholderMenuProvider placeholderMenu { get; }
 
@@ -63,6 +73,10 @@
 
     public void SetTextChangedHandler(EventHandler handler) => textChangedHandler = handler;
 
+    public string GetDefaultBrowseFolder() => defaultBrowseFolder;
+
+    public void SetDefaultBrowseFolder(string folder) => defaultBrowseFolder = folder;
+
     protected override CreateParams CreateParams
     {
         get
@@ -92,8 +106,9 @@
     {
         using (var dialog = new FolderBrowserDialog())
         {
-            // The dialog starts from the raw box text, which may still hold placeholder names.
-            dialog.SelectedPath = pathTextBox.Text;
+            // The dialog starts at the nearest existing folder of the typed path before its first
+            // placeholder, or at the default browse folder when the text gives none.
+            dialog.SelectedPath = GetInitialBrowseFolder();
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -101,6 +116,63 @@
                 MappingMenuHelper.InsertText(pathTextBox, dialog.SelectedPath);
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the folder the browse dialog opens in. Placeholder names cannot be resolved here,
+    /// so the text is cut before the first '%' and then walked up to the nearest folder that exists.
+    /// When nothing usable is left, the default browse folder is tried the same way. Returns an
+    /// empty string when neither gives a folder.
+    /// </summary>
+    private string GetInitialBrowseFolder()
+    {
+        var candidate = pathTextBox.Text.Trim();
+
+        var placeholderStart = candidate.IndexOf('%');
+        if (placeholderStart >= 0)
+        {
+            candidate = candidate.Substring(0, placeholderStart);
+        }
+
+        var existing = FindNearestExistingFolder(candidate);
+        if (existing != null) return existing;
+
+        return FindNearestExistingFolder(defaultBrowseFolder) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Walks up from the given path until a folder exists. Relative paths, paths with characters
+    /// that are not allowed and paths that are too long give null, as does reaching the root
+    /// without finding a folder.
+    /// </summary>
+    private static string FindNearestExistingFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        try
+        {
+            var current = path.Trim();
+            while (!string.IsNullOrEmpty(current))
+            {
+                // A relative path would be resolved against the working directory, not the
+                // folder the user means.
+                if (!Path.IsPathRooted(current)) return null;
+
+                if (Directory.Exists(current)) return current;
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Text with characters that are not allowed in a path gives no start folder.
+        }
+        catch (PathTooLongException)
+        {
+            // A path that is too long gives no start folder either.
+        }
+
+        return null;
     }
 
     private void PlaceholderLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
